The smoking-history step gives little help when answers are not recorded. If a smoker's details are incomplete, the dialog shows the same general sentence whichever answer is missing, so the user has to hunt for it. It should name each missing answer. If the step is given a data object it does not support, the answers are dropped silently, and a diagnostic trace warning should record that.

ValidateData has two spots where it knows why the answers are not being stored and does not say so. When defaultRadioButton1 or defaultRadioButton2 is checked, a single condition covers three separate gaps: an empty defaultDigitsTextBox1, an empty defaultDigitsTextBox2, and neither defaultRadioButton5 nor defaultRadioButton6 chosen. They are joined with ||, so by the time message is set, the information about which one failed is gone. At the end, the branch for PochpData closes and the method goes straight to return true. A Data object that matches none of the type tests therefore counts as a success although nothing is copied.

For the first spot I split the condition into three checks that each add a short Polish label to a list, and I show the dialog once if the list is not empty. Stopping at the first gap would be simpler, but the user could then meet up to three dialogs in a row. The labels follow from where the values go: the first text box feeds S3smokingYears, the second S3smokingCigarettes, and the radio pair S3smokingLesson. The present sentence stays as the opening of the message. I join the labels with commas on one line rather than line breaks, because how HelpMessageBox lays out its text still has to be checked, including whether the longest version fits.

Take "12" in the first box, nothing in the second, and defaultRadioButton6 checked. Today the dialog says "Uzupełnij dane dotyczące palenia pacjenta" and the method returns false. With the change it says "Uzupełnij dane dotyczące palenia pacjenta: liczba papierosów dziennie" and still returns false. With both boxes empty and no advice option chosen, all three labels appear in that order. The set of rejected inputs is identical, since the list is non-empty exactly when the old condition is true.

For the second spot I add a final else that writes a Trace warning with the step's own type name and the type of Data. If Data is null, the type tests fail, and today the method returns true without a sign; afterwards it still returns true, but the warning ends in "null". I considered returning false or throwing, but that would block a wizard that moves on today, and an unsupported type is a programming mistake the user cannot repair. The null case needs its own handling, because calling GetType on it would turn a diagnostic into a crash. The warning carries type names only and none of the patient's answers, which do not belong in a trace output.

CalculatorForm builds this step with its visit and hands it to LoadSimpleStep, and neither the constructor nor the ValidateData signature changes, so that call is unaffected. The only new dependencies are two standard namespaces. A test should pin down the message for each single gap and for all three together, that complete answers open no dialog, and that an unsupported or null Data returns true with exactly one warning, while AstmaData and PochpData produce none.

@@ -10,6 +10,8 @@
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Calculators;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GabinetModule.UI.Dialogs.Visits.Calculators.Astma
@@ -81,11 +83,24 @@
             // one of the three buttons checked.
             if (defaultRadioButton1.Checked || defaultRadioButton2.Checked)
             {
-                if (string.IsNullOrEmpty(defaultDigitsTextBox1.Text)
-                    || string.IsNullOrEmpty(defaultDigitsTextBox2.Text)
-                    || (!defaultRadioButton5.Checked && !defaultRadioButton6.Checked))
+                // Collect every gap first, so that one dialog names all the missing answers.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(defaultDigitsTextBox1.Text))
                 {
-                    message = "Uzupełnij dane dotyczące palenia pacjenta";
+                    missing.Add("liczba lat palenia");
+                }
+                if (string.IsNullOrEmpty(defaultDigitsTextBox2.Text))
+                {
+                    missing.Add("liczba papierosów dziennie");
+                }
+                if (!defaultRadioButton5.Checked && !defaultRadioButton6.Checked)
+                {
+                    missing.Add("informacja o poradzie antynikotynowej");
+                }
+
+                if (missing.Count > 0)
+                {
+                    message = "Uzupełnij dane dotyczące palenia pacjenta: " + string.Join(", ", missing.ToArray());
                     btInvalid_Click();
                     return false;
                 }
@@ -146,6 +161,13 @@
                 data.S3smokingCigarettes = string.IsNullOrEmpty(defaultDigitsTextBox2.Text) ? 0 : Int32.Parse(defaultDigitsTextBox2.Text);
                 data.S3smokingLesson = defaultRadioButton6.Checked;
             }
+            else
+            {
+                // The step still passes, so this warning is the only sign that the answers were
+                // dropped. It names types only, never the patient's answers.
+                Trace.TraceWarning("{0}: smoking answers not stored, unsupported Data type: {1}",
+                    GetType().FullName, Data == null ? "null" : Data.GetType().FullName);
+            }
 
             return true;
         }
